Reading back a single record means filling the whole table and searching it in memory, even when the adapter already knows the table's key. For large tables, such as the image table with its binary content, that is wasteful. Keyed adapters should be able to fill a table with just the row for a given key value. Adapters without a key should refuse clearly.

Today the constructor builds one SELECT that names every column of the template table and has no WHERE clause. The only read path is Fill, which runs that statement and so brings back every row. When a key is given, the key is used only for the UPDATE and DELETE statements, both of which find the row with WHERE [key]=@key. So the adapter can write one row back through Update(DataRow), but it cannot read one row in. A caller that wants a single image has to load the whole image table, binary column included.

The constructor already has what a keyed lookup needs: the bracketed table name, the column list, and a Command helper that adds an @key parameter. I will build a third statement inside the existing key branch: the same SELECT with WHERE [key]=@key appended. I will expose it through a FillByKey(DataTable, object) method. The @key parameter that Command adds has a SourceColumn and an Original SourceVersion. That is harmless here, because for a SELECT I set its Value directly. I considered creating a second SQLiteDataAdapter around the new command, but that raises the question of who disposes the command. Instead, the method swaps the adapter's SelectCommand for the duration of the Fill and restores it in a finally block. That keeps one adapter, the same type mapping and the same ClearBeforeFill behaviour.

Because the command is created only when a key exists, FillByKey on a keyless adapter throws InvalidOperationException rather than failing with a null command. That needs using System. All the DataSetImp adapters are constructed without a key, so for them the method always throws, and Fill and Update behave exactly as before. The new command also has to receive the connection. I will add it to the array that the Connection setter walks, where null entries are already skipped. If the caller sets the connection before or after constructing, nothing changes, since the setter runs after construction either way. The constructor comment about keyless adapters gets a mention that the lookup is unavailable too.

Take the ANA_IMG table with key ID_IMG, which the constructor comment describes and which that adapter probably passes. Fill issues SELECT [ID_IMG],[NAME],[BINARY_CONTENT] FROM [ANA_IMG] and adds every row. FillByKey(table, 7) issues the same text followed by WHERE [ID_IMG]=@key with @key = 7, so it adds at most one row (more only if the key is not unique in the database). A null key value compares as NULL and matches nothing, so the method returns 0. With ClearBeforeFill set, the table is emptied first, just as Fill does it.

A test should pin down four things. FillByKey returns only the matching row and returns 0 for a missing key. A later Fill still returns all rows, which proves the SelectCommand was restored. A keyless adapter throws InvalidOperationException.

@@ -4,6 +4,7 @@
  * Connection must be set before Fill or Update, because its setter is what gives each command a
  * connection.
  */
+using System;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
@@ -30,10 +31,11 @@
             adapter.SelectCommand = Command("SELECT " + list + " FROM " + name, null, null);
             adapter.InsertCommand = Command("INSERT INTO " + name + " (" + list + ") VALUES ("
                                             + string.Join(",", cols.Select((c, i) => "@p" + i)) + ")", cols, null);
-            // Without a key there are no update or delete commands, so only added rows can be
-            // written back.
+            // Without a key there are no update, delete or by-key select commands, so only added
+            // rows can be written back and FillByKey is refused.
             if (key != null)
             {
+                selectByKey = Command("SELECT " + list + " FROM " + name + " WHERE [" + key + "]=@key", null, key);
                 adapter.UpdateCommand = Command("UPDATE " + name + " SET " + string.Join(",", cols.Select((c, i) => "[" + c + "]=@p" + i))
                                                 + " WHERE [" + key + "]=@key", cols, key);
                 adapter.DeleteCommand = Command("DELETE FROM " + name + " WHERE [" + key + "]=@key", null, key);
@@ -68,7 +70,7 @@
             set
             {
                 connection = value;
-                foreach (SQLiteCommand cmd in new[] { adapter.SelectCommand, adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand })
+                foreach (SQLiteCommand cmd in new[] { adapter.SelectCommand, adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand, selectByKey })
                 {
                     if (cmd != null) cmd.Connection = value;
                 }
@@ -79,6 +81,29 @@
         {
             if (ClearBeforeFill) dataTable.Clear();
             return adapter.Fill(dataTable);
+        }
+
+        private readonly SQLiteCommand selectByKey;
+
+        /// <summary>
+        /// Like Fill, but reads only the row whose key column equals keyValue. Needs an adapter
+        /// built with a key.
+        /// </summary>
+        public int FillByKey(DataTable dataTable, object keyValue)
+        {
+            if (selectByKey == null) throw new InvalidOperationException("This table adapter has no key.");
+            if (ClearBeforeFill) dataTable.Clear();
+            selectByKey.Parameters["@key"].Value = keyValue ?? DBNull.Value;
+            SQLiteCommand select = adapter.SelectCommand;
+            adapter.SelectCommand = selectByKey;
+            try
+            {
+                return adapter.Fill(dataTable);
+            }
+            finally
+            {
+                adapter.SelectCommand = select;
+            }
         }
 
         public int Update(DataRow dataRow)
